CUsbReceive documents that GainMax cannot be lower than GainMin, and GainMin cannot be higher than GainMax, but nothing enforces it. Setting either one can leave a channel whose maximum sits below its minimum, a range no gain can satisfy. A limit set past the other should stop at the other one. Copying from another channel or loading a payload with a consistent pair must still give exactly that pair, whatever limits were in force before. A received pair that contradicts itself should leave both limits as they are, as should a payload that breaks off between them.

The two limits describe one range, and the comments on both properties say so: GainMax cannot be lower than the value of GainMin, and GainMin cannot be higher than the value of GainMax. The setters do not keep that promise. Each one truncates the proposed value to the span from -12 to 12, asks its own IsValid check, and stores the result. The comment in SetValues even states that neither setter compares the two.

A concrete case shows the gap. Take a channel with GainMin at 5 and GainMax at 12, and assign -5 to GainMax. That value is inside the fixed span and on the 0.05 grid, so today it is stored and a change to GainMax is announced. The channel now claims a maximum of -5 and a minimum of 5. Callers copy these limits straight into other device models, GainMin and GainMax each on its own line, so an impossible range travels further without anyone noticing.

For a single assignment I have two options: refuse the value or stop it at the other limit. The setters already truncate what lies beyond the fixed span, so 13 becomes 12 instead of being ignored. The opposite limit is just one more bound, and treating it the same way is the least surprising choice. With the example above, GainMax ends at 5, equal to GainMin. Equal limits are legitimate, because the documented wording only forbids lower and higher, so the comparison has to be strict.

The extra truncation belongs before the IsValid check, next to the existing one. The value it substitutes is the other limit, which is already stored, so it passes the check. One side effect follows: an off-grid GainMax such as 1.17, with GainMin at 2, was rejected and now becomes 2. That mirrors how 12.03 already becomes 12, so I accept it. Off-grid values that do not cross the other limit are still rejected by the same check.

Enforcing the rule in the setters alone would break the places that assign both limits in a row. SetValues and SetPayloadData both set GainMax first and GainMin second. Suppose the channel holds 5 to 12 and the incoming pair is -10 to -5. With truncation in place, GainMax would stop at 5 because the old minimum is still there, and then GainMin would drop to -10. The result would be -10 to 5, which is neither the old range nor the new one. Today the same input gives -10 to -5, and that must not regress.

Reversing the fixed order does not help, since it only moves the fault to the other direction. Going from -12 to -5 up to 5 to 12 would then stop the new minimum at the old maximum. The order has to depend on the current state. If the incoming maximum lies below the current minimum, the minimum goes first; in every other case the maximum goes first. In the first case the incoming minimum is no higher than the incoming maximum, so it is certainly below the current maximum too and passes untouched. In the second case the maximum is not below the current minimum, so it passes, and the minimum then fits under it.

I put that decision in one private method, SetGainLimits, used by both SetValues and SetPayloadData, so the ordering is written and explained once. It assigns through the properties and not directly to the struct. That keeps the span, the grid check and the notification for each limit where they are now. The alternative, writing both fields directly, would need its own copy of all three and could drift from the setters.

A pair that contradicts itself needs a separate answer. If a payload carries a maximum of -5 and a minimum of 5, there is no right way to repair it, because nothing tells me which half is wrong. Truncating would make the outcome depend on the previous limits and the order of assignment. I leave both current limits alone instead. On a channel at -12 to 12 that input yields -5 and 5 crossed today, and leaves -12 and 12 afterwards. It stays silent and does not turn the load into a failure, in line with how the loading code already treats a value its setter rejects.

For the payload this means decoding both floats before storing either. The slots, their order and the 16-byte steps do not change, so the wire layout is untouched. There is one small consequence: if the data ends after the GainMax slot, or the second float cannot become a decimal, the exception now comes before any limit is stored. Previously the new maximum would already have been applied beside the old minimum. I consider that an improvement, and it fits the idea that the two belong together.

Notifications shift slightly as well. When the whole range moves below the old minimum, GainMin is announced before GainMax, whereas the order used to be fixed. A contradictory pair announces neither. A listener that reads both limits on each event will now never find them crossed halfway through an update, which the old order did allow. I would not expect anyone to depend on the sequence, but it is worth knowing.

A caller that moves both limits one at a time, through the properties, can still be caught by the order if the new range lies entirely outside the old one. That follows from the rule itself: a single assignment has no knowledge of the next one. Code that fills a freshly created channel is probably safe, since the documented defaults are the widest range and any consistent pair fits in either order. I also leave Gain alone; whether it should follow the limits is a different question.

Tests should pin down the single assignments in both directions, including an exactly equal value, which must be accepted. They should copy and load a consistent pair onto a channel whose range lies wholly above it and onto one wholly below it, expecting the exact pair each time. A crossed payload should leave earlier limits intact and still report success. Finally, a limit that is off the grid inside an otherwise sound pair should be rejected on its own, with the stored maximum never below the stored minimum.

@@ -251,6 +251,7 @@
 			/// 
 			/// GainMax will limit the maximum level of gain within the object to a new value. 
 			/// The value of this property cannot be lower than the minimum gain level or the value of GainMin.
+			/// A lower value is truncated to GainMin.
 			/// 
 			/// Min = -12, Max = 12, Default = 12, Increment = 0.05
 			/// </summary>
@@ -267,6 +268,10 @@
 
 					if (proposed < (decimal)(-12.00))
 						proposed = (decimal)(-12.00);
+
+					//the maximum cannot go below the current minimum
+					if (proposed < _UsbReceive.GainMin)
+						proposed = _UsbReceive.GainMin;
 
 					//if the new value is valid save it and send notifications
 					if (IsValidGainMax(proposed))
@@ -296,6 +301,7 @@
 			/// 
 			/// GainMin will limit the minimum level of gain within the objet to a new value. 
 			/// The value of this property cannot be higher than the maximum gain level or the value of GainMax.
+			/// A higher value is truncated to GainMax.
 			/// 
 			/// Min = -12, Max = 12, Default = -12, Increment = 0.05
 			/// </summary>
@@ -312,6 +318,10 @@
 
 					if (proposed < (decimal)(-12.00))
 						proposed = (decimal)(-12.00);
+
+					//the minimum cannot go above the current maximum
+					if (proposed > _UsbReceive.GainMax)
+						proposed = _UsbReceive.GainMax;
 
 					//if the new value is valid save it and send notifications
 					if (IsValidGainMin(proposed))
@@ -400,10 +410,10 @@
 					this.Name = usbreceive.Name;
 					this.Mute = usbreceive.Mute;
 					this.Gain = usbreceive.Gain;
-					// GainMax and GainMin are each checked only against the ±12 range and the 0.05
-					// grid. Neither setter compares them to each other.
-					this.GainMax = usbreceive.GainMax;
-					this.GainMin = usbreceive.GainMin;
+					// GainMax and GainMin bound each other in their setters, so they are handed
+					// over as a pair. Otherwise the limits still in force here could truncate the
+					// new ones.
+					SetGainLimits(usbreceive.GainMax, usbreceive.GainMin);
 					// AGC and LocationID are copied through their copy constructors, so this
 					// object never shares them with usbreceive. Each scalar goes through its
 					// setter, so a value the setter rejects leaves the current one in place.
@@ -582,12 +592,16 @@
 							// written as a float reads back as 1.15, which passes IsValidGain.
 							Gain = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadLength);
 							payloadLength += 16;
-							GainMax = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadLength);
+							// Both limits are read before either is stored, because they are only
+							// meaningful together.
+							decimal gainmax = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadLength);
+							payloadLength += 16;
+							decimal gainmin = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadLength);
 							payloadLength += 16;
 							// A value that fails its IsValid check is dropped silently by the
-							// setter. The old value stays, and success remains true.
-							GainMin = (decimal)BitConverter.ToSingle(payload.Payload, (int)payloadLength);
-							payloadLength += 16;
+							// setter, and a pair with its maximum below its minimum is dropped
+							// as a whole. The old values stay, and success remains true.
+							SetGainLimits(gainmax, gainmin);
 
 							C1Packet.SPayload agc = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadLength);
 							// AGC receives isCopy and applies its own rules for which fields to
@@ -1062,6 +1076,35 @@
 
 			#region Private Methods
 				/// <summary>
+				/// SetGainLimits is used to set GainMax and GainMin together. Each setter truncates
+				/// its value to the other limit, so the order of the two assignments is chosen to
+				/// keep the old limits from truncating the new ones.
+				/// 
+				/// If gainmax is lower than gainmin the pair is ignored and both limits are kept.
+				/// </summary>
+				/// <param name="gainmax"></param>
+				/// <param name="gainmin"></param>
+				private void SetGainLimits(decimal gainmax, decimal gainmin)
+				{
+					//there is no way to tell which of the two is wrong, so use neither
+					if (gainmax < gainmin)
+						return;
+
+					if (gainmax < _UsbReceive.GainMin)
+					{
+						//the new range ends below the old one, make room at the bottom first
+						GainMin = gainmin;
+						GainMax = gainmax;
+					}
+					else
+					{
+						GainMax = gainmax;
+						GainMin = gainmin;
+					}
+				}
+
+
+				/// <summary>
 				/// GetLocalObjectFromChild used to find the object that matches the locationid.
 				/// </summary>
 				/// <param name="locationid"></param>
